When Recall waits for a running heartbeat pulse and that pulse has not finished after 2.5 seconds, the form only writes a timeout message in the status line and then starts reading the motor anyway, while the pulse may still be using the serial port. The user gets no say in this. After such a timeout the user should be asked whether to go on with the recall or cancel it. Cancelling should read nothing from the motor and give back a usable form. Continuing, which should be the default answer, should behave exactly as today.

Today cmdRecall_Click first turns off a fixed set of controls: cmdRecall, cmdSet, cmdSC0, cmdSC1, fraAppSelect, cmdERreset, cmdSL (set twice), cmdFDb, cmdFindCom and cmdRestore. It then spins on modAccuStep.blnInInterrupt with DoEvents. Once DateAndTime.Timer minus the start time goes above 2.5, it writes " MDrive status:  Time out error*" to tsslMDriveStat and breaks out. From there it carries on without pause: it unchecks chkPScan where that applies, calls Recall(), and switches the same controls back on. The timeout is recorded but never acted on. A pulse that is still holding the port is raced by the recall's reads.

The fix is to ask the user at the one place where the timeout is detected. I am adding a local flag, blnTimedOut, that starts false and is set in the same branch that writes the timeout status. After the wait loop, if the flag is set, a Yes/No MsgBox asks whether to recall anyway. Yes is the first button, so it is the default, and it falls through to the existing path unchanged. No leaves the method before chkPScan is touched and before Recall() runs. I chose Yes/No over Retry/Cancel because "retry" would mean another wait loop, which is a separate feature. I am also keeping the Interaction.MsgBox style the file already uses for its other prompts. The answer is compared against MsgBoxResult.No rather than a raw number, so the test reads plainly.

The cancel path is the awkward part. It has to put the form back exactly as the normal ending does. Otherwise cmdRecall stays disabled, and because tmrHeartBeat_Tick returns early while cmdRecall is disabled, the heartbeat would stay silenced for good. Copying the eleven re-enable lines into a second spot would invite the two lists drifting apart. So I am moving the switching into one private method, SetRecallControlsEnabled, which takes the wanted state. The disable block, the normal ending and the cancel path all call it. The duplicated cmdSL assignment disappears, but the same controls still end in the same states, so nothing a caller sees changes. cmdRecall is set first, as before. The cancel path also gives focus back to cmdRecall and clears UseWaitCursor, matching the normal ending.

Two comments have to follow the change. One says the loop "goes on with the recall anyway" after the timeout; it now has to describe the question. The other says every button "listed above" stays disabled during Recall(), and that list now lives in the helper.

Some edge cases. The early exit when tsslblComStat reads "Closed" is untouched, and it still sets cmdRecall.Enabled itself. A recall started by chkPScan gets the same question on timeout. If the user cancels, chkPScan is left checked, because nothing was recalled and the scan should go on as the user set it. While the dialog is open, cmdRecall is still disabled, so heartbeat ticks keep returning at their guard and cannot start a new pulse under the modal box. If blnInInterrupt clears while the dialog is up, the answer still decides the outcome. That is fine, because the user was told about the timeout either way.

Here are two examples. Say the wait starts when DateAndTime.Timer reads 100.0 and the pulse clears blnInInterrupt at 101.0. The loop ends without the timeout branch, blnTimedOut stays false, no dialog appears, and the recall runs exactly as now. Now say the pulse is still running at 102.6. Since 2.6 > 2.5, the status shows the timeout. Today Recall() would run at once. With the new lines a dialog appears. Yes (or Enter) runs Recall() as before. No leaves Recall() uncalled, leaves chkPScan as it was, and leaves every listed control enabled again with the normal cursor.

A test should pin down several things. With no timeout, no prompt appears and all ten controls end enabled. On a timeout answered Yes, the same end state as today is reached and Recall() has run. On a timeout answered No, every listed control, cmdRecall included, is enabled again, UseWaitCursor is false, and chkPScan keeps its checked state. That last one matters most, because a disabled cmdRecall would silently stop the heartbeat timer's work.

I am leaving the 2.5 second limit and the timeout status text as they are. The limit is the existing contract between the wait and the heartbeat, and the status text may be read by anyone watching the strip. Making the wait configurable would be a separate change.

@@ -152,6 +152,7 @@
             // display controls. No motor writes are done during this process.
 
             double lngWaitTime;
+            bool blnTimedOut = false;
 
             // The connection state is taken from the status label text, which tsslblComStat_Click
             // sets to "Closed" when it closes the port.
@@ -168,29 +169,34 @@
             this.UseWaitCursor = true;
             // Delay until any interrupt timer event is complete (ReadMotor)
             lngWaitTime = DateAndTime.Timer;
-            cmdRecall.Enabled = false;
-            cmdSet.Enabled = false;
-            cmdSC0.Enabled = false;
-            cmdSC1.Enabled = false;
-            fraAppSelect.Enabled = false;
-            cmdERreset.Enabled = false;
-            cmdSL.Enabled = false;
-            cmdFDb.Enabled = false;
-            cmdSL.Enabled = false;
-            cmdFindCom.Enabled = false;
-            cmdRestore.Enabled = false;
+            SetRecallControlsEnabled(false);
 
             // Waits for a heartbeat pulse that is already running (tmrHeartBeat_Tick sets
             // blnInInterrupt). DoEvents keeps the form responsive and lets that pulse finish.
             // After 2.5 seconds by DateAndTime.Timer, a count of seconds since midnight, it
-            // reports a timeout and goes on with the recall anyway.
+            // reports a timeout and asks below whether the recall should go on.
             while (modAccuStep.blnInInterrupt)
             {
                 System.Windows.Forms.Application.DoEvents();
                 if ((DateAndTime.Timer - lngWaitTime) > 2.5)
                 {
                     tsslMDriveStat.Text = " MDrive status:  Time out error*";
+                    blnTimedOut = true;
                     break;
+                }
+            }
+
+            // A pulse still running after the wait may be holding the port, so the user chooses
+            // whether the recall goes on. Yes, the default, keeps going as before; No puts the
+            // controls back and reads nothing from the motor.
+            if (blnTimedOut)
+            {
+                if (Interaction.MsgBox("The heartbeat did not finish within 2.5 seconds." + "\r\n" + " Click 'Yes' to recall anyway or 'No' to cancel the recall.", MsgBoxStyle.YesNo | MsgBoxStyle.Exclamation, "Communication Error") == MsgBoxResult.No)
+                {
+                    SetRecallControlsEnabled(true);
+                    cmdRecall.Focus();
+                    this.UseWaitCursor = false;
+                    return;
                 }
             }
 
@@ -208,24 +214,32 @@
                 chkPScan.Checked = false;
             }
 
-            // Recall does the motor reads; every button listed above stays disabled until it
-            // returns.
+            // Recall does the motor reads; every control SetRecallControlsEnabled turned off stays
+            // disabled until it returns.
             Recall();
 
             // Re-enabling cmdRecall also lets tmrHeartBeat_Tick run again.
-            cmdRecall.Enabled = true;
-            cmdSet.Enabled = true;
-            cmdSC0.Enabled = true;
-            fraAppSelect.Enabled = true;
-            cmdERreset.Enabled = true;
-            cmdSC1.Enabled = true;
-            cmdSL.Enabled = true;
-            cmdFDb.Enabled = true;
-            cmdSL.Enabled = true;
-            cmdFindCom.Enabled = true;
-            cmdRestore.Enabled = true;
+            SetRecallControlsEnabled(true);
             cmdRecall.Focus();
             this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Turns the buttons and the application frame that a recall locks out off or back on
+        /// together. cmdRecall is included, so this also stops or resumes tmrHeartBeat_Tick.
+        /// </summary>
+        private void SetRecallControlsEnabled(bool blnEnabled)
+        {
+            cmdRecall.Enabled = blnEnabled;
+            cmdSet.Enabled = blnEnabled;
+            cmdSC0.Enabled = blnEnabled;
+            cmdSC1.Enabled = blnEnabled;
+            fraAppSelect.Enabled = blnEnabled;
+            cmdERreset.Enabled = blnEnabled;
+            cmdSL.Enabled = blnEnabled;
+            cmdFDb.Enabled = blnEnabled;
+            cmdFindCom.Enabled = blnEnabled;
+            cmdRestore.Enabled = blnEnabled;
         }
 
         /// <summary>
